Right-clicking a row that is neither checked nor highlighted opens the context menu for whichever rows were highlighted before, so a command can run on items the user did not point at. The menu should act on the clicked row, without disturbing checked items or an existing multi-row highlight.

When the menu opens, Grid_ContextMenuOpening asks MarkedItems for the items and applies each menu item's conditions to them. MarkedItems returns the checked items if there are any, else the grid's highlighted rows. Nothing here looks at where the click landed. The grid probably does not move its highlight on a right click by itself, so the menu describes an older highlight, or nothing at all when no row is highlighted.

I prefer to move the highlight rather than pass the clicked item to ApplyConditions alone. Commands probably collect their items through MarkedItems as well, when they run, so a special case for the conditions would let the menu and the command disagree. With the highlight moved first, both read the same rows, and the user sees which row is meant. The item comes from the data context of the element that raised the event, which cells normally inherit from their row; that avoids walking the visual tree, which fails on text elements that are not visuals.

Several cases must keep the present result. Checked items still win, so with any of them the highlight is left alone. A click inside a highlighted group keeps the whole group. A menu opened from the keyboard reports a cursor position of -1 and keeps the highlighted rows, and a click on a header or empty space, which yields no ItemViewModel, changes nothing. I clear the highlighted rows before setting the new one so that no earlier row remains; anything listening to the selection may briefly see it empty.

Take rows A and B highlighted, nothing checked, and a right click on D. At present the conditions receive A and B; afterwards D alone is highlighted and they receive D. A right click on B gives A and B both before and after. With C checked, a right click on D gives C both times. A test should pin down these three, plus the keyboard case.

@@ -146,6 +146,26 @@
             return selected.Any() ? selected : Grid.SelectedItems.OfType<ItemViewModel>().ToList();
         }
 
+        /// <summary>
+        /// Highlights the row that a right click lands on, so that the menu acts on it. A click on a
+        /// highlighted row keeps all highlighted rows, and checked items leave the highlight as it is.
+        /// </summary>
+        private void HighlightClickedRow(ContextMenuEventArgs e)
+        {
+            // The cursor position is -1 when the keyboard opens the menu: no row was clicked then.
+            if (e.CursorLeft < 0 || viewModel.SelectedItems.Any())
+            {
+                return;
+            }
+            // Headers and empty space have no ItemViewModel as data context.
+            var clicked = (e.OriginalSource as FrameworkElement)?.DataContext as ItemViewModel;
+            if (clicked != null && !Grid.SelectedItems.Contains(clicked))
+            {
+                Grid.SelectedItems.Clear();
+                Grid.SelectedItem = clicked;
+            }
+        }
+
         private void Grid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Marking the event handled keeps the menu from opening when there is no view model or
@@ -155,6 +175,7 @@
                 e.Handled = true;
                 return;
             }
+            HighlightClickedRow(e);
             var items = MarkedItems();
             foreach (var menuItem in viewModel.ContextMenu)
             {
